A maintenance plan description always reports itself as scheduled, whatever the plan is really like. Code that builds a description for a plan with no schedule has no way to say so, which makes the Scheduled value meaningless to anyone reading it.

Let the code that creates a description state whether the plan is scheduled, and have Scheduled report that answer. A copy of a description must give the same answer as the one it was made from. Existing callers that say nothing about scheduling must keep compiling and keep getting a scheduled, not-new plan as they do today.

The constructor takes identity, owner, dates, version number, the makeOld flag, last-run facts and the parent server, and then settles one more fact by itself: it sets scheduled to true for every plan. The comment above that assignment says so openly. Scheduled is a getter over that value, so it can only ever answer true. A property with one possible answer tells a reader nothing, and for a plan without a schedule it is wrong.

The cause is simply that the constructor has no input for this fact. It is not a miscalculation that I could correct in place, because nothing passed in today tells a scheduled plan from an unscheduled one. A last run date of DateTime.MinValue means at most that no run is known, and a scheduled plan that has not fired yet would look just the same. So the answer has to come from whoever creates the description.

I considered working it out from the subplans instead. The copy constructor's comment says a copy starts with its own empty Subplans list, so a value derived from that list would change merely because a description was copied. It would also be wrong for any description whose list has not been filled yet. An explicit value supplied at construction has neither problem.

The other pattern the code suggests is the one used for NewPlan, which internal code can set after construction. I prefer not to follow it here. Whether a plan is scheduled is known at the moment the description is built, just like its owner or its creation date, and a later setter would leave a window in which the object still claims the wrong thing. It would also shut out callers outside the assembly, since an internal setter is of no use to them. Passing the value to a constructor keeps it fixed from the start.

For compatibility I keep the nine-argument constructor exactly as it is called now and have it hand over to a new one with a trailing scheduled argument, passing true. The conversion, schedule and script tests call the constructor directly, as do the query helper and the plan class, so that signature must stay. I choose a separate overload over an optional parameter because assemblies already compiled against the present signature also go on working. The new overload has one more argument, so the two cannot be confused when a call is resolved.

The copy constructor needs attention too. It chains to the nine-argument form, and if I left it alone, a copy of an unscheduled plan would silently turn back into a scheduled one. It therefore passes self.scheduled along to the new overload. NewPlan is a different matter: every construction still sets newPlan to false, copies included, and I leave that untouched because nothing about scheduling calls for changing it. The header comment speaks of a main constructor where there will now be two public ones, so it should say which of them all paths end in.

Take a call with the name "Nightly", version 10, makeOld false, DateTime.MinValue, RunResult.Unknown and a server. Today Scheduled is true and NewPlan is false, and with the new lines that same call gives the same two values. Add false as a tenth argument: today that does not compile, because no constructor accepts it, while afterwards Scheduled is false and NewPlan is still false. A copy of that second description also answers false, whereas going through the nine-argument form would have given true.

Tests should pin down three things: the nine-argument call yields Scheduled true, the longer call yields whichever value it is given, and a copy preserves false. The copy constructor is protected, so the last one needs a small derived class in the test project. The code that reads plans from the server will probably want to pass the real state eventually, but that depends on what its query returns and still has to be checked. Until then its descriptions go on reporting true.

@@ -1,9 +1,9 @@
 /*
  * Snapshot of one maintenance plan: its identity, owner, creation and last-run facts, SQL version
  * number and the server it belongs to, plus a live list of subplans. Every constructor path ends
- * in the main constructor, so the field initializers (a fresh Guid, the current time) are always
- * replaced by the passed values. Of the scalar values, only NewPlan and MakeOld can change after
- * construction.
+ * in the constructor that takes the scheduled state, so the field initializers (a fresh Guid, the
+ * current time) are always replaced by the passed values. Of the scalar values, only NewPlan and
+ * MakeOld can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,29 @@
 		private readonly RunResult lastRunResult = (RunResult)(-1);
 		private readonly int sqlver = -1;
 
+		/// <summary>
+		/// Describes a plan that counts as scheduled. Use the overload with the scheduled argument
+		/// for a plan that may have no schedule.
+		/// </summary>
 		public MaintenanceDescription(Guid id, string name, string owner, DateTime createDate, int sqlver, bool makeOld, DateTime lastRunDate, RunResult lastRunResult, CoreServer parent)
+			: this(id, name, owner, createDate, sqlver, makeOld, lastRunDate, lastRunResult, parent, true)
+		{
+		}
+
+		/// <summary>
+		/// Describes a plan whose scheduled state is known to the caller.
+		/// </summary>
+		/// <param name="id">Identity of the plan.</param>
+		/// <param name="name">Name of the plan.</param>
+		/// <param name="owner">Owner of the plan.</param>
+		/// <param name="createDate">Date the plan was created.</param>
+		/// <param name="sqlver">SQL version number.</param>
+		/// <param name="makeOld">Initial value of MakeOld, which Legacy reports too.</param>
+		/// <param name="lastRunDate">Date of the last run.</param>
+		/// <param name="lastRunResult">Result of the last run.</param>
+		/// <param name="parent">Server the plan belongs to.</param>
+		/// <param name="scheduled">Whether the plan is scheduled; fixed for the life of the object.</param>
+		public MaintenanceDescription(Guid id, string name, string owner, DateTime createDate, int sqlver, bool makeOld, DateTime lastRunDate, RunResult lastRunResult, CoreServer parent, bool scheduled)
 			: base(name)
 		{
 			this.id = id;
@@ -40,9 +62,9 @@
 
 			Parent = parent;
 
-			// Any plan built here counts as scheduled and not new; internal code can set NewPlan
-			// later.
-			scheduled = true;
+			this.scheduled = scheduled;
+
+			// Any plan built here counts as not new; internal code can set NewPlan later.
 			newPlan = false;
 		}
 
@@ -51,7 +73,7 @@
 		/// Subplans list.
 		/// </summary>
 		protected MaintenanceDescription(MaintenanceDescription self) : 
-			this(self.ID, self.Name, self.Owner, self.createDate, self.sqlver, self.makeOld, self.lastRunDate, self.lastRunResult, self.Parent)
+			this(self.ID, self.Name, self.Owner, self.createDate, self.sqlver, self.makeOld, self.lastRunDate, self.lastRunResult, self.Parent, self.scheduled)
 		{
 		}
 
@@ -62,6 +84,10 @@
 		public DateTime CreateDate { get { return createDate; } }
 		public string Owner { get { return owner; } }
 		public List<ISubplan> Subplans { get { return subplans; } }
+		/// <summary>
+		/// The state given at construction, or true when the creator did not state one. It is not
+		/// derived from Subplans.
+		/// </summary>
 		public bool Scheduled { get { return scheduled; } }
 		public DateTime LastRunDate { get { return lastRunDate; } }
 		public RunResult LastRunResult { get { return lastRunResult; } }
